GetCurveType does not agree with the file name checks beside it. A DS file such as "B_400V_DS.txt" passes as valid but gets no curve type. A name whose identifier contains "DE" is reported as DE even when it ends in a fused AK ending. A fused name written with a small "v" is taken for a plain AK file. The reported type should always be the one the validity checks accept, judged by the ending and regardless of case, and null for a name with no recognised ending. Curves must not be filed under the wrong type.

The header states the rule for the Is_Valid_* checks: they test the ending and ignore case. GetCurveType follows a different rule. It looks for fragments anywhere in the name with ordinal Contains, and it goes through its own list of types. So the same name can be judged twice with two answers, and nothing in the code keeps the two judgements together.

The plainest gap is DS. The list in GetCurveType holds CurveType_DE and six fused AK types, and the comment above the loop admits that "B_400V_DS.txt" gives null because DS is not in it. Yet DS has a short type and three voltage-specific ones, and the data provider asks separate checks for 400, 500 and 690 volts. A caller who wants the type of a DS file gets the same answer as for a name that means nothing.

The second fault comes from the substring search. CurveType_DE is only two letters and stands first in the list. For "B_DECK_400V_AK_oT.txt" neither plain AK branch applies, because "V_AK_" is present. The loop then finds "DE" inside "DECK" and returns "DE". The name ends in a fused AK ending, so the answer is simply wrong. Under the new lines the DE check looks at the ending and rejects this name, and the result is "_400V_AK_oT".

The third fault is about case. In the two plain AK checks the ending is compared without case, but the exclusion of fused files searches for "V_AK_" ordinally. Take "B_400v_AK_oT.txt". The ending fits AK_oT, the ordinal search misses the small "v", and the name passes as plain. GetCurveType makes the same mistake and returns "AK_oT". A fused curve is then handled as an unfused one, which is worse than finding no type at all.

I could patch GetCurveType alone: add the DS entries, move DE to the end and switch the comparisons. That would fix today's examples but keep a second definition of what each type looks like, and that second definition is the cause. I prefer to have GetCurveType ask the existing checks. Then a name has a given type exactly because the matching check accepts it, and the two cannot drift apart again.

For that I pair each curve type with its check in one private ordered table, CurveTypeChecks, and return the type of the first check that accepts the name. The table holds thirteen entries: two plain AK, six fused AK, three voltage-specific DS, then the short DS and DE. The list that is built anew on every call goes away. The German remarks on what the plain AK types and DE stand for move to the table, since they describe the types and not the search.

Order still matters in one spot. "B_400V_DS.txt" satisfies both the 400 volt check and the general DS check, so the specific entries have to come first. The result is "_400V_DS", in line with how fused AK types already carry their voltage. A DS name without one of the three voltages, such as "B_DS.txt", falls through to "DS". Plain and fused AK exclude each other once the exclusion ignores case, so their relative order carries no meaning.

The table has to stand after the CurveType properties. Static initialisers run in textual order, and a table placed above them would store null for each type. I therefore put it directly below LimiterId, where the property block ends, and say so in its comment, because someone tidying the class could easily move it.

For the case fault, the right place is Is_Valid_Fused_AK_File. I make its search for "V_AK_" ignore case, and let both plain AK checks ask that method instead of repeating the search. The plain checks become its exact complement for the fragment. "B_400v_AK_oT.txt" is now refused by Is_Valid_AK_oT_File, and GetCurveType goes on to the fused 400 volt check and returns "_400V_AK_oT".

That has an effect on callers which I accept on purpose. The data provider calls Is_Valid_AK_uT_File and Is_Valid_AK_oT_File directly, so a fused name with a small "v" no longer counts as plain AK there. Names with the usual capital "V" get the same answers as before. Is_Valid_Fused_AK_File also now accepts such small-letter names, and as it remains a substring test, it does so without looking at the ending.

GetCurveType itself becomes stricter in one respect. "B_400V_DE.csv" or "B_400V_DE_v2.txt" gives "DE" today because the fragment is somewhere inside, and will give null, since neither ends in "DE.txt". That follows from tying the type to the validity checks. If some caller passes names without their extension, it would now get null as well; I think that is unlikely for a method that takes a file name, but it has to be checked before this goes out.

It also becomes more generous in another. "b_400v_de.txt" gives null now and will give "DE". The returned value is always the spelling of the property, never the spelling found in the file name, so callers can go on comparing the result with the CurveType properties. A null or empty name still gives null: the explicit guard disappears, but the header describes null-guarded checks, and an empty name has no ending to match.

One case stays as it is. A fused name at a voltage without its own type, say "B_480V_AK_oT.txt", gives null today and still does: the plain check refuses it because of "V_AK_", and no fused entry in the table is for 480 volts. Falling back to "AK_oT" would bring the confusion of fused and plain curves straight back, so null is the honest answer. The comment on the method mentions it, because Is_Valid_Fused_AK_File does accept that name.

Tests should pin each of the thirteen types with one ordinary name, and then the names where the old and new rules part: "B_400V_DS.txt" giving "_400V_DS", "B_DECK_400V_AK_oT.txt" giving "_400V_AK_oT", and "B_400v_AK_oT.txt" giving the same while Is_Valid_AK_oT_File says false. Null, an empty string, "B_480V_AK_oT.txt" and "B_400V_DE.csv" should all give null. I also correct the header, which otherwise would still call every Contains check case-sensitive.

@@ -1,9 +1,10 @@
 /*
  * Parses and classifies curve file names. A name is built from the breaker identifier, optional
  * LIMITER_ and CONTACTOR_ parts, a voltage and a type ending such as "_400V_DE.txt". The
- * Is_Valid_* checks test the ending case-insensitively, while the Contains checks and the part
+ * Is_Valid_* checks test the ending case-insensitively, and GetCurveType reports the type whose
+ * check accepts the name, so the two always agree. The contactor and limiter checks and the part
  * extraction are case-sensitive. Fused AK files are told apart from plain AK files by the "V_AK_"
- * fragment, which appears only when a voltage directly precedes AK. The null-guarded checks return
+ * fragment in any case, which appears only when a voltage directly precedes AK. The null-guarded checks return
  * false or null for a null name, but the regex methods need a non-null name.
  */
 using System.Text.RegularExpressions;
@@ -37,6 +38,33 @@
     public static string ContactorId { get; } = "CONTACTOR";
     public static string LimiterId { get; } = "LIMITER";
 
+    /// <summary>
+    /// Pairs every curve type with the check that accepts its files. The first accepting check wins,
+    /// so the voltage-specific DS types must stand before the short "DS".
+    /// Static initialisers run in textual order: keep this table below the CurveType properties.
+    /// </summary>
+    private static readonly (string CurveType, Func<string, bool> IsMatch)[] CurveTypeChecks =
+    {
+        (CurveType_AK_oT, Is_Valid_AK_oT_File),     //oT-Bereich einer limiter- oder AK-Kennlinie
+        (CurveType_AK_uT, Is_Valid_AK_uT_File),     //uT-Bereich einer limiter- oder AK-Kennlinie
+
+        //von hier nur noch für limiter-Kennlinie gültig
+        (CurveType_400_AK_oT, Is_Valid_Fused_400_AK_oT_File),
+        (CurveType_400_AK_uT, Is_Valid_Fused_400_AK_uT_File),
+        (CurveType_500_AK_oT, Is_Valid_Fused_500_AK_oT_File),
+        (CurveType_500_AK_uT, Is_Valid_Fused_500_AK_uT_File),
+        (CurveType_690_AK_oT, Is_Valid_Fused_690_AK_oT_File),
+        (CurveType_690_AK_uT, Is_Valid_Fused_690_AK_uT_File),
+
+        // DS with a known voltage, then DS with any other voltage or none.
+        (CurveType_400V_DS, Is_Valid_DS_400V_File),
+        (CurveType_500V_DS, Is_Valid_DS_500V_File),
+        (CurveType_690V_DS, Is_Valid_DS_690V_File),
+        (CurveType_DS, Is_Valid_DS_File),
+
+        (CurveType_DE, Is_Valid_DE_File),           //Nur DE-Bereich und KRL-Wert (Referenzbedingung)
+    };
+
     public static bool IsValidFile(string filename)
     {
         // True when any of the four kinds matches; a null name gives false.
@@ -168,37 +196,14 @@
 
     public static string? GetCurveType(string filename)
     {
-        if (string.IsNullOrEmpty(filename))
-        {
-            return null;
-        }
-
-        // Plain AK types are tested first, and only when the fused fragment is absent:
-        // "B_AK_uT.txt" gives "AK_uT".
-        if (filename.Contains(CurveType_AK_oT, StringComparison.Ordinal) && filename.Contains(CurveType_Any_Fused_AK, StringComparison.Ordinal) == false)
-        {
-            return CurveType_AK_oT;     //oT-Bereich einer limiter- oder AK-Kennlinie
-        }
-        if (filename.Contains(CurveType_AK_uT, StringComparison.Ordinal) && filename.Contains(CurveType_Any_Fused_AK, StringComparison.Ordinal) == false)
-        {
-            return CurveType_AK_uT;     //uT-Bereich einer limiter- oder AK-Kennlinie
-        }
-
-        //von hier nur noch für limiter-Kennlinie gültig
-        List<string> allCurveTypes = new List<string>();
-        allCurveTypes.Add(CurveType_DE);    //Nur DE-Bereich und KRL-Wert (Referenzbedingung)
-        allCurveTypes.Add(CurveType_400_AK_oT);
-        allCurveTypes.Add(CurveType_400_AK_uT);
-        allCurveTypes.Add(CurveType_500_AK_oT);
-        allCurveTypes.Add(CurveType_500_AK_uT);
-        allCurveTypes.Add(CurveType_690_AK_oT);
-        allCurveTypes.Add(CurveType_690_AK_uT);
-
-        // The first contained entry in list order wins: "B_400V_AK_oT.txt" gives "_400V_AK_oT".
-        // "B_400V_DS.txt" gives null, because DS types are not in the list.
-        foreach (var curveType in allCurveTypes)
-        {
-            if (filename.Contains(curveType, StringComparison.Ordinal))
+        // Only the ending counts, in any case: "B_AK_uT.txt" gives "AK_uT", "B_400V_DS.txt" gives
+        // "_400V_DS" and "b_400v_de.txt" gives "DE". The result is always spelled as in the
+        // CurveType properties.
+        // A name without a known ending gives null, and so does a fused AK name with a voltage that
+        // has no type of its own, such as "B_480V_AK_oT.txt".
+        foreach (var (curveType, isMatch) in CurveTypeChecks)
+        {
+            if (isMatch(filename))
             {
                 return curveType;
             }
@@ -258,16 +263,18 @@
 
     public static bool Is_Valid_Fused_AK_File(string filename)
     {
-        // Substring test only, so neither the ending nor the oT/uT part is checked.
-        return filename?.Contains(CurveType_Any_Fused_AK, StringComparison.Ordinal) ?? false;
+        // Substring test only, so neither the ending nor the oT/uT part is checked. Case is ignored
+        // as in the ending checks, so "B_400v_AK_oT.txt" counts as fused too.
+        return filename?.Contains(CurveType_Any_Fused_AK, StringComparison.OrdinalIgnoreCase) ?? false;
     }
 
     public static bool Is_Valid_AK_uT_File(string filename)
     {
         if (filename != null)
         {
-            // The ending check ignores case, but the fused exclusion is ordinal.
-            bool isAkFile = CheckFileName(filename, CurveType_AK_uT) && (filename.Contains(CurveType_Any_Fused_AK, StringComparison.Ordinal) == false);
+            // The ending check and the fused exclusion both ignore case, so a fused file is never
+            // taken for a plain one.
+            bool isAkFile = CheckFileName(filename, CurveType_AK_uT) && (Is_Valid_Fused_AK_File(filename) == false);
             return isAkFile;
         }
 
@@ -278,7 +285,8 @@
     {
         if (filename != null)
         {
-            bool isAkFile = CheckFileName(filename, CurveType_AK_oT) && (filename.Contains(CurveType_Any_Fused_AK, StringComparison.Ordinal) == false);
+            // Same rule as for uT.
+            bool isAkFile = CheckFileName(filename, CurveType_AK_oT) && (Is_Valid_Fused_AK_File(filename) == false);
             return isAkFile;
         }
 
